FocusTextBox only works if the text box can take focus at the moment of the call. If the control is not loaded yet, or the box is hidden or disabled, the request is lost without any sign, and the user has to click into the field before typing. A request made at such a time should be honoured as soon as the control is loaded and the box is visible and enabled, with the caret after the text present then. It should take effect only once, and lapse if the control is unloaded first. Calls made while the box is ready should behave as they do today.

FocusTextBox calls TextBox.Focus() and then sets TextBox.CaretIndex from the length of Text. Focus() returns a bool that says whether the element received keyboard focus, and the method ignores it. So a refused request looks exactly like a successful one, both to the caller and to the control itself.

WPF refuses keyboard focus to an element that is not visible or not enabled, and an element outside a loaded tree normally cannot get it either. These states are ordinary for an input control. A parent may ask for focus right after creating the view, while a panel is still collapsed, or just before a binding enables the box again. In each case the caller means "the user should type here next", and nothing ever comes back to do it.

The callers could wait for the right moment themselves, but that would push knowledge about the inner text box onto every one of them. The box is an implementation detail, and its visibility and enabled state can depend on ancestors and on the control's own XAML. The control already has a Loaded handler, so it is the natural owner of the waiting. FocusTextBox keeps its signature and its void return, and existing calls compile as before.

I keep the immediate attempt as the first step. TryFocusTextBox does what the method does now, in the same order, and passes on the result of Focus(). FocusTextBox then remembers the request only if the attempt failed and the box is not ready, which IsReadyForFocus defines as the control being loaded and the text box being visible and enabled. I do not defer merely because IsLoaded is false: an attempt that succeeds today just before Loaded should still succeed at once.

The second half of that condition matters as much as the first. Focus() can also fail while the box is ready, for example because another handler redirects focus or because the window is not active. If I kept the request in that case, it would wait for some unrelated later change, such as the box being disabled and enabled again, and then pull focus away from whatever the user is doing. A failure in the ready state is therefore final, as it is now.

Three events can make the box ready. Loaded covers the first appearance, so the existing Loaded handler finishes by trying the waiting request. IsVisibleChanged and IsEnabledChanged cover the rest, and I subscribe to them on the inner TextBox rather than on the user control. The effective values on the inner box also reflect its ancestors, so hiding a parent panel or disabling the whole control is noticed as well as a change on the box itself. The events arrive in any order, and a request stays pending until all three conditions hold.

For the visibility and enabled events I post the attempt through the Dispatcher at Input priority instead of focusing inside the handler. The event is raised while the property change is still being processed, and the code that caused it may still have work to do or may move focus itself. Posting lets that finish first. Because the state can change again before the posted call runs, CompletePendingFocus checks both the pending flag and the readiness when it runs. If the box has been hidden again in the meantime, the request simply keeps waiting.

CompletePendingFocus clears the flag before it tries. This makes the deferred attempt happen at most once, even if several events have each posted a call: the first one to find the box ready uses up the request, and the others return early. Repeated calls to FocusTextBox while the box is hidden do not accumulate either, since there is one flag and not a queue.

A waiting request also needs an end. If the control leaves the tree before the box becomes ready, the situation in which focus was wanted is gone, and taking focus when the same instance is loaded again later would surprise the user. The Unloaded handler drops the request, and a caller that wants focus after the control returns can ask again. The subscriptions themselves need no cleanup, because they connect the control only to itself and to its own inner text box.

As an example, take Text equal to "hello" and a call made before the control is loaded. Under the present lines Focus() returns false, CaretIndex is set to 5, and the method ends; when the control loads, keyboard focus is wherever it was. Under the new lines the same two statements run, but the false result together with the unready state sets _isFocusPending to true. The Loaded handler then calls CompletePendingFocus, which focuses the box, puts the caret at 5 and leaves the flag false, provided the box is visible and enabled.

The caret also benefits when Text changes between the call and the focus. Suppose Text is empty at the call and a binding then delivers "draft" before the control loads. Today the caret is set to 0 and nothing moves it afterwards. With the deferred attempt the length is read again at the time of focusing, so the caret goes to 5, after the last character. A null Text still gives index 0, because the expression that computes the index is unchanged.

The only difference a caller can notice is that focus may arrive after FocusTextBox has returned, and only where it did not arrive at all before. The header comment and the summary of the method should both say so. The constructor needs a block body to hold the subscriptions, and DispatcherPriority needs the System.Windows.Threading import. The mouse wheel code is not touched by any of this.

Tests need an STA thread, a real window and a running dispatcher. They should pin down that a call before loading ends with the box focused and the caret at the end of the text, and that a call on a collapsed or disabled box takes effect once the box is shown or enabled. They should also check that hiding and showing the box again after a completed request does not move focus a second time, that unloading discards a waiting request, and that a call on a ready box has focused it by the time the method returns.

@@ -2,12 +2,14 @@
  * A text input control where Enter runs GenerateCommand, while Shift+Enter is left to the inner
  * text box. Its properties are dependency properties that the XAML binds to. When the control
  * loads, it hooks the mouse wheel of a ScrollViewer in its visual tree and replaces the default
- * wheel scrolling with a scaled offset change.
+ * wheel scrolling with a scaled offset change. A focus request that arrives while the text box
+ * cannot take focus is kept and carried out once the box is ready.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Zaldaren.Wpf;
 
@@ -46,6 +48,12 @@
         typeof(ICommand),
         typeof(AiMagicTextBox));
 
+    /// <summary>
+    /// True while a call to FocusTextBox waits for the text box to become ready. Repeated calls
+    /// share this one flag, so they lead to a single focus change.
+    /// </summary>
+    private bool _isFocusPending;
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -72,15 +80,27 @@
 
     /// <summary>
     /// Moves focus to the named inner TextBox and puts the caret after the last character. A null
-    /// Text places the caret at index 0.
+    /// Text places the caret at index 0. If the control is not loaded yet, or the TextBox is
+    /// hidden or disabled, the request waits until the TextBox is ready, and the caret then goes
+    /// after the text present at that time. Unloading the control drops a waiting request.
     /// </summary>
     public void FocusTextBox()
     {
-        TextBox.Focus();
-        TextBox.CaretIndex = Text?.Length ?? 0;
+        // A failure while the box is ready is final. Keeping that request would let some unrelated
+        // later change pull the focus away from the user.
+        _isFocusPending = !TryFocusTextBox() && !IsReadyForFocus;
     }
 
-    public AiMagicTextBox() => InitializeComponent();
+    public AiMagicTextBox()
+    {
+        InitializeComponent();
+
+        // The inner box is observed instead of this control, because its effective values also
+        // reflect every ancestor.
+        TextBox.IsVisibleChanged += OnTextBoxAvailabilityChanged;
+        TextBox.IsEnabledChanged += OnTextBoxAvailabilityChanged;
+        Unloaded += AiMagicTextBox_OnUnloaded;
+    }
 
     #region Event handlers
 
@@ -111,7 +131,15 @@
             scrollViewer.PreviewMouseWheel -= OnScrollViewerPreviewMouseWheel;
             scrollViewer.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
         }
+
+        CompletePendingFocus();
     }
+
+    /// <summary>
+    /// Drops a waiting focus request, so the control does not take focus unexpectedly if the same
+    /// instance is loaded again later.
+    /// </summary>
+    private void AiMagicTextBox_OnUnloaded(object sender, RoutedEventArgs e) => _isFocusPending = false;
 
     private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs eventArgs)
     {
@@ -124,5 +152,43 @@
         eventArgs.Handled = true;
     }
 
+    /// <summary>
+    /// Handles both IsVisibleChanged and IsEnabledChanged of the inner TextBox. Only a change to
+    /// true can make the box ready for a waiting focus request.
+    /// </summary>
+    private void OnTextBoxAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_isFocusPending && e.NewValue is true)
+        {
+            // The attempt is posted so that the code behind this property change can finish before
+            // the focus moves.
+            Dispatcher.InvokeAsync(CompletePendingFocus, DispatcherPriority.Input);
+        }
+    }
+
     #endregion
+
+    private bool IsReadyForFocus => IsLoaded && TextBox.IsVisible && TextBox.IsEnabled;
+
+    private bool TryFocusTextBox()
+    {
+        var isFocused = TextBox.Focus();
+        TextBox.CaretIndex = Text?.Length ?? 0;
+        return isFocused;
+    }
+
+    /// <summary>
+    /// Carries out a waiting focus request if the box is ready by now; otherwise the request keeps
+    /// waiting. The flag is cleared first, so each request gets only one deferred attempt.
+    /// </summary>
+    private void CompletePendingFocus()
+    {
+        if (!_isFocusPending || !IsReadyForFocus)
+        {
+            return;
+        }
+
+        _isFocusPending = false;
+        TryFocusTextBox();
+    }
 }
